Every GUI position in the crane tests is given with y measured down and turned into a touch by the Touch helper, except the drive button in the handbrake test. That test sends a raw touch with y measured up and never lifts it. Tests need a way to hold a GUI point for several frames in the same coordinates. The handbrake test should also check that the truck keeps speeding up while the button is held.

Touch converts a GUI point with y measured down into a touch with y measured up on a 768-high screen. It then presses, lifts and runs one frame, so it can only make taps. The handbrake test needs the drive button to stay pressed while frames run. To get that, it bypasses Touch and runs "touch 921 115" directly, and a comment explains that this one uses the other coordinate system. The press is never lifted either, so the touch stays down for whatever comes after it. The only check on the truck is that its forward velocity is above zero after three frames. That shows the truck moved, but not that holding the button keeps driving it.

I want a second helper beside Touch that does the same conversion but presses, runs a given number of frames, and then lifts. I could give Touch a frame count instead. But Touch runs its frame after the lift, while a hold has to run its frames before the lift, so the order differs. Mixing both into one signature would make the many existing taps harder to read. A separate Hold(host, x, y, frames) keeps Touch unchanged for every current caller and gives held buttons the same y-down coordinates as everything else.

With the conversion in place, the drive button is written as GUI (921, 653). Under the new lines 768 − 653 = 115, so the host receives "touch 921 115", exactly the touch the test sends today. Holding for 3 frames therefore reproduces the current behaviour before the lift. The lift comes after the frames and runs no frame of its own. The velocity read right after Hold is the one produced while the button was down, as it is now.

The sharpened check holds the button for 3 frames and saves the forward velocity. It asserts that this velocity is above zero, as before. It then holds for 3 more frames and asserts that the velocity has grown. Because the first Hold lifts, the second one presses afresh, and each Hold has a clear start and end. The state check stays as it is: after the first hold the game must still be InProgress and not back in HandBrake. If releasing the handbrake had not worked, the state assertion would catch it. If the drive input counted only on its first frame, the speed assertion would catch it.

The comment above the raw touch says it is given with y up, unlike Touch, and held for 3 frames. That becomes false, so I replace it with one describing the two holds. Hold's own doc comment gives a conversion example, as Touch's does, so the GUI y of 653 can be traced to the 115 the host sees. No other test sends raw touches, so nothing else changes.

@@ -28,6 +28,18 @@
 		host.Run("touch " + x + " " + (768 - y));
 		host.Run("lift");
 		host.Frames(1);
+	}
+
+	/// <summary>
+	/// Presses a GUI point, with y measured down as in Touch, keeps it pressed while the given
+	/// number of frames run and then lifts it, for buttons that act only while held. The drive
+	/// button at GUI (921, 653) becomes a touch at (921, 115).
+	/// </summary>
+	static void Hold(Host host, int x, int y, int frames)
+	{
+		host.Run("touch " + x + " " + (768 - y));
+		host.Frames(frames);
+		host.Run("lift");
 	}
 
 	static bool Shown(string text) { return GUI.Drawn.Exists(d => d.text == text); }
@@ -324,12 +336,14 @@
 		Touch(host, OkX, OkY);
 		host.Run("tap handbrake");
 		host.Frames(1);
-		// This touch goes to the host as it stands, with y up, unlike Touch. It is held for 3
-		// frames so the truck drives forward.
-		host.Run("touch 921 115");
-		host.Frames(3);
-		Assert.Equal(GameState.InProgress, Logic.State);
-		Assert.True(Boot.Find("truck(Clone)").rigidbody.velocity.z > 0);
+		// Holding the drive button for 3 frames moves the truck forward, and holding it for 3
+		// frames more makes it faster still.
+		Hold(host, 921, 653, 3);
+		Assert.Equal(GameState.InProgress, Logic.State);
+		float speed = Boot.Find("truck(Clone)").rigidbody.velocity.z;
+		Assert.True(speed > 0);
+		Hold(host, 921, 653, 3);
+		Assert.True(Boot.Find("truck(Clone)").rigidbody.velocity.z > speed);
 	}
 
 	[Fact]
